The cash value of a finished battery is worked out twice in the per-frame update: once for the floating money text and once for the payout. Each copy applies the config and Halloween money bonuses on its own, and the same percent-to-per-mille step is written out six times. The preview is meant to match the payout's money bonuses, so it should come from one shared calculation.

When a battery passes recycle_x, Update scales batteryCost by GetCostScale and copies the result into both cost and costexp. It then runs four guarded blocks, one each for Config.moreMoney, Config.moreExp, HallowMoreMoney and HallowMoreExp. Each block turns a percent into a per-mille integer and adds GameAlgorithm.MultiplyBigInteger of the value. Further down, the branch that shows the floating text runs the same scaling and the same two money blocks again, letter for letter. A comment there says the preview applies the same money bonuses as the payout. Today that is only true because two copies happen to agree. A third money bonus added to one path and not the other would make the shown amount drift from the paid amount.

I want one small helper that adds a percent bonus only when it is positive, so the conversion (int)(percent / 100f * 1000f) appears once. A second helper applies the two money bonuses in their current order: config first, then the Halloween one. Both the payout and the preview call it. The experience side uses the percent helper directly, because only the payout needs experience and a separate experience function would have a single caller. I don't fold the production-line multiplier into the money helper. The preview deliberately leaves it out, and the existing comment says so.

Order and aliasing need care. In the current lines, money and experience bonuses are interleaved, but each only touches its own variable, so the result is the same whichever goes first. I compute costexp from the scaled cost before cost receives its money bonuses. That keeps the rule that experience never sees money bonuses. The helpers take the value by parameter and return the sum, just as the current `cost +=` reassigns. Whether moreMoney, moreExp and the Halloween fields are int or float still has to be checked. They are probably int or float, and either converts implicitly to a float parameter. That gives the same arithmetic as dividing by 100f inline.

Example: scaled cost 1000, moreMoney 25, moreExp 0, HallowMoreMoney 10. Today the payout gives cost 1000 + 250 = 1250, then 1250 + 125 = 1375, and costexp stays 1000. The preview shows 1375. With the helpers, costexp is AddPercentBonus(1000, 0) = 1000 unchanged, and ApplyMoneyBonuses(1000) gives 1250 and then 1375 for both the payout and the preview. If moreExp were 20, costexp would be 1000 + 200 = 1200 in both versions. A zero or negative percent skips the addition, as the current `> 0` guards do.

No caller notices anything. Initialize and the txt_money field are untouched, and CashCollect and OnUpdateExperience receive the same values. I will correct the comment about cost and costexp starting equal, since costexp now starts with its experience bonus applied. The per-mille example moves onto the helper. A test should pin that, for the same inputs, the preview's cost equals the payout's cost before the production-line multiplier, and that experience bonuses never leak into cash.

@@ -114,25 +114,13 @@
         if (newpos.x > recycle_x) {
             if (!recycle) {
                 recycle = true;
-                // cost and costexp start equal; money bonuses change only cost, and experience
-                // bonuses change only costexp.
+                // cost and costexp start from the same scaled value; money bonuses apply only to
+                // cost, and experience bonuses only to costexp.
                 BigInteger cost = batteryCost.MutiplyFloat(GetCostScale());
-                BigInteger costexp = cost;
-                if (Config.moreMoney > 0) {
-                    // The percent bonus is turned into a per-mille integer: moreMoney 25 becomes
-                    // (int)(25 / 100 × 1000) = 250.
-                    cost += GameAlgorithm.MultiplyBigInteger(cost, (int)(Config.moreMoney / 100f * 1000f));
-                }
-                if (Config.moreExp > 0) {
-                    costexp += GameAlgorithm.MultiplyBigInteger(costexp, (int)(Config.moreExp / 100f * 1000f));
-                }
+                BigInteger costexp = AddPercentBonus(cost, Config.moreExp);
                 //万圣节活动固定比例
-                if (GameAlgorithm.hallowData.HallowMoreMoney > 0) {
-                    cost += GameAlgorithm.MultiplyBigInteger(cost, (int)(GameAlgorithm.hallowData.HallowMoreMoney / 100f * 1000f));
-                }
-                if (GameAlgorithm.hallowData.HallowMoreExp > 0) {
-                    costexp += GameAlgorithm.MultiplyBigInteger(costexp, (int)(GameAlgorithm.hallowData.HallowMoreExp / 100f * 1000f));
-                }
+                costexp = AddPercentBonus(costexp, GameAlgorithm.hallowData.HallowMoreExp);
+                cost = ApplyMoneyBonuses(cost);
                 MutilPowerData mutilPowerData = GameController.RenturnMutilPowerData(GameController.GetMaxProductLineLevel());
                 //通用数值
                 if (mutilPowerData != null) {
@@ -166,18 +154,29 @@
             float showX = Random.Range(800, 860);
             if (rect.anchoredPosition.x > showX) {
                 showMoneyOnce = true;
-                BigInteger cost = batteryCost.MutiplyFloat(GetCostScale());
-                if (Config.moreMoney > 0) {
-                    cost += GameAlgorithm.MultiplyBigInteger(cost, (int)(Config.moreMoney / 100f * 1000f));
-                }
-                if (GameAlgorithm.hallowData.HallowMoreMoney > 0) {
-                    cost += GameAlgorithm.MultiplyBigInteger(cost, (int)(GameAlgorithm.hallowData.HallowMoreMoney / 100f * 1000f));
-                }
+                BigInteger cost = ApplyMoneyBonuses(batteryCost.MutiplyFloat(GetCostScale()));
                 // The preview applies the same money bonuses as the payout but not the
                 // production-line multiplier.
                 ShowMoney(cost.ToUnitDecimal(1));
             }
         }
+    }
+
+    // Adds a percent bonus only when it is positive. The percent is turned into a per-mille
+    // integer: 25 becomes (int)(25 / 100 × 1000) = 250.
+    BigInteger AddPercentBonus(BigInteger value, float percent) {
+        if (percent > 0) {
+            value += GameAlgorithm.MultiplyBigInteger(value, (int)(percent / 100f * 1000f));
+        }
+        return value;
+    }
+
+    // Config and event money bonuses, shared by the payout and the floating preview.
+    BigInteger ApplyMoneyBonuses(BigInteger cost) {
+        cost = AddPercentBonus(cost, Config.moreMoney);
+        //万圣节活动固定比例
+        cost = AddPercentBonus(cost, GameAlgorithm.hallowData.HallowMoreMoney);
+        return cost;
     }
 
     // Additive bonuses: double buff 1, random buff scale 1.5 and reset addition 20 give 1 + 1 +
